The task cache's cleanup drops every cached Id missing from the list of alive tasks. That list is already somewhat old when the cleanup runs. A task cached after the list was requested cannot be expected in it, yet it is dropped and its CmdletTaskInfo no longer carries over to later objects with the same Id.

Callers should be able to tell the cleanup how far the cache had got when they requested the list. Tasks stored or refreshed since then should survive, while older missing ones still go. A cleanup given only the list must behave exactly as it does today.

The cache exists so that the CmdletTaskInfo attached to a task survives when a newer object with the same Id arrives. On a hit, the incoming object takes over the stored info and replaces the stored object. On a miss, the info comes from the provider and the new object is stored. The entry in the dictionary is therefore the only link between an old object and a new one, and losing it too early defeats the purpose of the class.

The cleanup decides on a single condition: if the alive Ids do not contain the key, the key is removed. That is sound only when the list is at least as recent as every entry in the cache. A list of alive tasks describes the moment it was produced, and the cache can gain entries between that moment and the cleanup. For such an entry, absence from the list says nothing about whether the task is alive, but the present condition treats it as proof that the task is gone.

Here is a concrete sequence. The cache holds A and B, stored in that order. The caller requests the list and gets back only A, because B has finished. Before the cleanup runs, a new task C is stored. With the present lines, the cleanup given a list of A removes both B and C. Removing B is right; removing C is not. The next object with C's Id is then a miss, so it no longer inherits what was stored for C.

What the cache lacks is any notion of order between a store and the list. I considered recording a clock time per entry and sparing the recent ones, but that needs an arbitrary grace period, and clock resolution makes close calls ambiguous. A plain counter that grows with every store is exact. The caller reads it before requesting the list and passes it to the cleanup, and each entry remembers the value it received. Nothing has to be tuned, and the outcome depends only on the order of calls.

With the counter, the same sequence gives A the value 1 and B the value 2. The caller reads 2, requests the list, and C is then stored with 3. The cleanup receives the list of A and the mark 2. A is in the list and stays. B is missing and its value 2 is not above the mark, so it goes. C is missing too, but 3 is above 2, so it stays. If C really has ended, a later round that reads 3 and gets a list without C removes it, so sparing an entry only postpones its removal.

A hit has to renew the number as well. Suppose B was stored with 2, the mark is read as 2, and then another object for B passes through the cache. Somebody has just handled that task, so it deserves the same protection as a newly stored one, and its entry now gets 3. If only misses were numbered, B would keep 2 and be dropped although it was refreshed after the list was requested. Both paths therefore store through one small helper that increments the counter and writes the entry, so neither can forget the number.

For the storage I prefer one dictionary whose value holds the task and its number, rather than a second dictionary of numbers beside the first. Two dictionaries would have to be updated and pruned together, and the removal in the cleanup would need a twin. With one entry object, the existing removal takes both away at once. The entry type is private and the dictionary already is, so this reshaping is invisible to callers. The null test after the lookup keeps its meaning: a missing Id leaves the entry null, which is a miss.

The existing cleanup that takes only a list must not change. I keep its signature and let it call the new overload with the current counter value. No entry can carry a number above the current one, so the extra condition is always true there and every missing Id is removed, as now. I add an overload rather than an optional parameter because already compiled callers keep binding to the same method, and because no constant default would state the meaning as clearly. A duplicate Id in the list still makes Add throw, since the set of alive Ids is built in the same way.

The comparison at the boundary matters. The mark equals the number of the last store made before the list was requested, so an entry with exactly that number is older than the list and must be removable. Hence the condition removes at or below the mark and spares only what is strictly above it. A new cache reports 0, and the first store gets 1, so a mark taken on a new cache protects everything stored afterwards. The order of use is the caller's duty: reading the mark after the list has arrived would reopen the gap, and the comment on the property has to say so.

I do not touch synchronisation. The counter and the dictionary are plain members, and if the cache is used from several threads, the callers probably guard it already; that still has to be checked before anyone relies on it. The counter is a long, so running out of values is no practical concern.

Tests should pin down the A, B and C sequence with the mark at 2, the refreshed B that survives, and the later round in which a spared task is finally removed. Another should show that the cleanup given only a list still drops C in the first sequence. Survival is best observed by passing a fresh object with the same Id through GetSetTask and checking that it receives the earlier CmdletTaskInfo and that the provider is not called.

@@ -2,7 +2,8 @@
  * Keeps TaskImpl objects by Id so that a task's CmdletTaskInfo carries over to newer TaskImpl
  * objects with the same Id. GetSetTask checks the cache first; on a miss it fills CmdletTaskInfo
  * from the provider and stores the new object. CleanupByAliveServerObjectList drops the Ids
- * missing from a given list.
+ * missing from a given list. Each store is numbered, so that a cleanup can spare the tasks
+ * stored after the list was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
    public class TaskCache
    {
-      private Dictionary<string, TaskImpl> _taskListAliveOnServer = new Dictionary<string, TaskImpl>();
+      private Dictionary<string, CacheEntry> _taskListAliveOnServer = new Dictionary<string, CacheEntry>();
+
+      // Grows by one with every store, so a higher value means a later store.
+      private long _storeCount;
+
+      // The mark of the latest store. Read it before requesting the alive task list, and pass it
+      // to CleanupByAliveServerObjectList together with that list.
+      public long CurrentStoreMark
+      {
+         get { return _storeCount; }
+      }
 
       public TaskImpl GetSetTask(
          TaskImpl newValue,
@@ -45,6 +56,16 @@
 
       public void CleanupByAliveServerObjectList(IList<TaskInterop> aliveTaskList)
       {
+         // No entry is above the current mark, so every Id missing from the list is dropped.
+         CleanupByAliveServerObjectList(aliveTaskList, CurrentStoreMark);
+      }
+
+      // Drops the Ids missing from aliveTaskList, except those stored or refreshed after
+      // storeMark was read from CurrentStoreMark.
+      public void CleanupByAliveServerObjectList(
+         IList<TaskInterop> aliveTaskList,
+         long storeMark)
+      {
          // The dictionary acts as a set of alive Ids; a duplicate Id in aliveTaskList makes Add
          // throw.
          var aliveObjKeyDictionary = new Dictionary<string, string>(aliveTaskList.Count);
@@ -61,7 +82,9 @@
 
          foreach (var objKey in deleteObjKeyIdList)
          {
-            if (!aliveObjKeyDictionary.ContainsKey(objKey))
+            // An entry above the mark may be newer than the list, so its absence proves nothing.
+            if (!aliveObjKeyDictionary.ContainsKey(objKey) &&
+                _taskListAliveOnServer[objKey].StoreMark <= storeMark)
             {
                _taskListAliveOnServer.Remove(objKey);
             }
@@ -73,18 +96,18 @@
          TaskImpl cachedValue =
             null;
 
-         TaskImpl temporaryValue;
-         _taskListAliveOnServer.TryGetValue(newValue.Id, out temporaryValue);
+         CacheEntry cachedEntry;
+         _taskListAliveOnServer.TryGetValue(newValue.Id, out cachedEntry);
 
          // On a hit, the incoming object inherits the stored CmdletTaskInfo and replaces the
-         // stored object under its Id.
-         if (temporaryValue != null)
+         // stored object under its Id, with a new store mark.
+         if (cachedEntry != null)
          {
             cachedValue = newValue;
 
-            cachedValue.CmdletTaskInfo = temporaryValue.CmdletTaskInfo;
+            cachedValue.CmdletTaskInfo = cachedEntry.Value.CmdletTaskInfo;
 
-            _taskListAliveOnServer[cachedValue.Id] = cachedValue;
+            StoreTask(cachedValue);
          }
 
          return cachedValue;
@@ -98,9 +121,29 @@
             newValue.CmdletTaskInfo = cmdletTaskInfoProvider(newValue);
          }
             
-         _taskListAliveOnServer[newValue.Id] = newValue;
+         StoreTask(newValue);
 
          return newValue;
       }
+
+      private void StoreTask(TaskImpl value)
+      {
+         _storeCount++;
+
+         _taskListAliveOnServer[value.Id] = new CacheEntry(value, _storeCount);
+      }
+
+      private class CacheEntry
+      {
+         public CacheEntry(TaskImpl value, long storeMark)
+         {
+            Value = value;
+            StoreMark = storeMark;
+         }
+
+         public TaskImpl Value { get; private set; }
+
+         public long StoreMark { get; private set; }
+      }
    }
 }
